In the refine-to-mesh mode, a refinement count that the user changes on the working command is lost as soon as the mode sends again. Each send starts from a fresh command, with the count back at one when reference geometry exists and at the stock value otherwise. Someone who wants three passes has to enter it again after every send.

The count the user picks should hold for every later send until the mode is begun again, and should win over the single pass used with reference geometry. Without a pick, sends should behave as they do today.

SendNewCommand replaces WorkingCommand with the result of CreateCommand on every call, and then sets NumberRefinements only when GeomObject.ReferenceGeometry is not null, always to 1. Nothing from the previous working command is looked at before it is replaced. The comment there states this plainly: settings from an earlier send don't carry over. For the refinement count that is a real nuisance, because it is the one parameter this mode itself cares enough about to set.

Take a user with reference geometry who changes the count to 3. That value sits on the current working command only. On the next send the present lines build a new command, see the reference geometry and write 1, so the 3 is gone. Without reference geometry the result is no better: the new command keeps whatever CreateCommand gave it, and the 3 is lost just the same.

The mode already gets told about parameter changes through OnCommandPropChange, which today only forwards to the base class. That is the natural place to learn that the user has picked a count. I keep the value in a nullable property, ChosenRefinements, so that "nothing picked" stays distinct from any number. A plain integer with a magic default would blur that, and I would then have to guess whether a 1 came from the user or from the reference geometry rule.

The obvious shortcut is to read the count from the old WorkingCommand at the top of SendNewCommand and copy it to the new one. I don't want that, because it can't tell a pick from a default. After one send with reference geometry the old command holds 1, and if the geometry is then cleared, the 1 would stick where today the count from CreateCommand comes back. Reusing the same command object instead of building a fresh one is worse still, since every other setting would start carrying over too, and nobody is asking for that.

Listening for changes brings its own trap. SendNewCommand assigns NumberRefinements itself, and that assignment probably raises the same notification a user change does. If the handler recorded it, the automatic 1 would turn into a "choice" on the first send and then outlive the reference geometry. So I need a flag, PreparingCommand, that is true while the mode builds, configures and sends a command, and the handler ignores count changes while it is up. The flag goes down in a finally block, so a send that throws doesn't leave the mode deaf to later picks.

BeginMode needs the same protection. The base implementation receives a working command and may well set it up or even send from there, and none of that is a user decision. Because such a send would run SendNewCommand inside BeginMode, simply setting the flag to false at the end of the inner call would lower it too early. Both methods therefore remember the earlier value and restore it, which makes nesting safe.

BeginMode is also where the remembered count is dropped, before the base call rather than after it. If the base class sends during the call, that first send must already see no choice and follow today's rule. I considered taking the count from the command passed in as a starting choice, but a caller might pass a newly made one, and its default would then silently override the single pass for reference geometry. Only an actual change while the mode runs should count.

In the handler the order matters as well. I read the count before calling base.OnCommandPropChange, because the base class may react by sending again. If it does, SendNewCommand has to find the new value already stored; reading it afterwards would pick up the count of the replacement command instead. The handler compares the property name with nameof(RefineToMeshCmd.NumberRefinements), so changes to other parameters leave the choice alone. It still has to be checked that the command raises its notification under exactly that name, and that the count is an int, as the literal 1 suggests.

Whether a pick should beat the reference geometry rule deserves a decision. The 1 is written once when the command is built, and nothing in these lines enforces it afterwards, so I read it as a starting value and not as a limit. Overruling an explicit 3 on the next send would leave half the problem in place. I pass the picked number on unchanged, including odd ones such as 0, since judging them is a matter for the command and the mode applies no range today.

With the new lines the example comes out as wanted. With reference geometry and no pick, the send still asks for 1. After the user changes the count to 3, the next send builds a fresh command, finds ChosenRefinements set and writes 3, and so does the one after it, with or without reference geometry. Once the mode is begun again the choice is empty and the count is 1 again, or the CreateCommand value when there is no reference geometry. The repaint still follows the send and the return code is passed back as before.

A test should pin down four things: a picked count survives two sends in a row; it survives with reference geometry present; the automatic 1 isn't remembered once the geometry is cleared; and beginning the mode again forgets the pick. A fifth case worth having is a send that throws, followed by a pick, which must still be recorded. The comments on the class, the handler and the send need to say what now carries over, because the present remark about settings would otherwise be wrong.

@@ -6,7 +6,8 @@
 namespace Teltazo.CommandModes
 {
     /// <summary>
-    /// Mode that builds and sends a RefineToMeshCmd.
+    /// Mode that builds and sends a RefineToMeshCmd. A refinement count picked by the user is
+    /// used for every later send until the mode is begun again.
     /// </summary>
     public class VPGARefineToMeshCmdMode : VPGATopLevelObjects.VPGACommandModeDistributor.VPGAEditableCommandCmdMode<RefineToMeshCmd>
     {
@@ -16,6 +17,21 @@
         /// </summary>
         public VPGARefineToMeshCmdMode() : base()
         {
+        }
+
+        // Refinement count the user picked since the mode was begun; null until one is picked.
+        private int? ChosenRefinements
+        {
+            get;
+            set;
+        }
+
+        // True while the mode itself sets up or sends a command, so that count changes raised
+        // then are not taken for a choice of the user.
+        private bool PreparingCommand
+        {
+            get;
+            set;
         }
 
         private IwAxis2Placement LastTransform
@@ -56,12 +72,19 @@
         }
 
         /// <summary>
-        /// Override for OnCommandPropChange.
+        /// Override for OnCommandPropChange. Remembers the refinement count when the user changes it.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="propChangeArg">Property change arguments.</param>
         public override void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
+            // The count is read before the base class reacts: if it sends again from here, the new
+            // command has to get the value that was just picked.
+            if(!PreparingCommand && base.WorkingCommand != null
+                && propChangeArg?.PropertyName == nameof(RefineToMeshCmd.NumberRefinements))
+            {
+                ChosenRefinements = base.WorkingCommand.NumberRefinements;
+            }
             base.OnCommandPropChange(sender, propChangeArg);
         }
 
@@ -76,16 +99,31 @@
 
         protected override GeomOperationTypes SendNewCommand()
         {
-            // A fresh command is built on every send, so settings from an earlier send don't carry
-            // over into this one.
-            base.WorkingCommand = CreateCommand();
-            if(GeomObject.ReferenceGeometry != null)
+            GeomOperationTypes retcode;
+            var wasPreparing = PreparingCommand;
+            PreparingCommand = true;
+            try
             {
-                // Only one refinement pass is requested when reference geometry exists; otherwise
-                // the count keeps whatever CreateCommand set.
-                base.WorkingCommand.NumberRefinements = 1;
+                // A fresh command is built on every send, so of the settings from an earlier send
+                // only the refinement count picked by the user carries over into this one.
+                base.WorkingCommand = CreateCommand();
+                if(ChosenRefinements.HasValue)
+                {
+                    // The user's choice wins, with or without reference geometry.
+                    base.WorkingCommand.NumberRefinements = ChosenRefinements.Value;
+                }
+                else if(GeomObject.ReferenceGeometry != null)
+                {
+                    // Without a choice, only one refinement pass is requested when reference
+                    // geometry exists; otherwise the count keeps whatever CreateCommand set.
+                    base.WorkingCommand.NumberRefinements = 1;
+                }
+                retcode = WorkingCommand.Send();
             }
-            var retcode = WorkingCommand.Send();
+            finally
+            {
+                PreparingCommand = wasPreparing;
+            }
             // The repaint comes after Send so the main window draws the result of the command that
             // just ran.
             GlobalCore.UICallback.RepaintMainWindow();
@@ -94,7 +132,19 @@
 
         public override void BeginMode(CommandWithParameters workingCommand)
         {
-            base.BeginMode(workingCommand);
+            // The choice is dropped before the base call, so that a send made from there already
+            // starts without it.
+            ChosenRefinements = null;
+            var wasPreparing = PreparingCommand;
+            PreparingCommand = true;
+            try
+            {
+                base.BeginMode(workingCommand);
+            }
+            finally
+            {
+                PreparingCommand = wasPreparing;
+            }
         }
 
     }
